Every handover between candidates plays the woosh and the full turn intermission, and nothing on the turn sequence component can turn that down. Over a long campaign against an AI opponent this gets slow, because the intermission also runs before turns in which the player does nothing.

Please make this selectable in the inspector: intermissions before every turn, only before turns of human candidates, or never. A skipped intermission should also leave out its woosh, and the sequence should carry on to the next step immediately. Scenes that do not touch the setting must keep playing every intermission.

PlayTurnIntermission does two things without asking any question. It dispatches TRANSITION_WOOSH, then dispatches PLAY_TURN_INTERMISSION with an "Action" parameter whose callback sends eventOnFinish to the owning state. The state therefore moves on only once whoever handles that signal runs the callback. The comment on the initial candidate 1 intermission names AI optimization mode as the one case where intermissions are skipped. That mode is probably a wide switch meant for automated runs, so it is no answer for someone who plays a normal campaign and only wants quicker handovers.

The need is a choice of pacing, and a plain on/off flag covers only half of it. The intermission before a human turn has a use: it tells the player that control is coming. The one before an AI turn is mostly waiting. So I want three settings: Always, HumanTurnsOnly and Never. I make this a small private enum nested in the class, with a serialized field next to candidatesManager, since that is where the component already takes its inspector input. Always comes first and is also the field's initializer, so a scene saved without the field keeps playing every intermission.

The decision belongs inside PlayTurnIntermission rather than in the states that call it. The obvious alternative is to widen the AI optimization checks in those states, but that would repeat the condition in each of them. It would probably also jump over work a state does for a normal game before it asks for the intermission, such as showing the HUD again. With the check in the helper, whatever a state does beforehand still happens, and only the woosh and the intermission itself drop out. The check has to come before the woosh, otherwise a skipped intermission would still make its transition effect.

The callback body already guards against a null or empty event name, and the summary documents that case. I want the skip path to honour the same rule, so I lift the lambda into a local System.Action called finishAction. The skip path invokes it directly, and the normal path passes it as the "Action" parameter. The static type handed to AddParameter is still System.Action, so the handler receives what it receives today. With a null event name, a skipped intermission sends nothing and the state goes on waiting for some other event, which matches the existing contract.

Take HumanTurnsOnly with an AI current candidate and eventOnFinish equal to "Finished". At present the woosh and PLAY_TURN_INTERMISSION are dispatched, and "Finished" reaches the owner when the handler runs the callback. With the new check, ShouldPlayTurnIntermission returns false, neither signal goes out, and "Finished" is sent before the method returns. For a human current candidate under the same setting it returns true, and the sequence is the one we have now: woosh, intermission, then "Finished" from the callback.

Sending the event synchronously from within a state's action is not new here, because the comment on the initial intermission describes AI optimization mode as sending FINISHED at once. That comment goes on to say that otherwise FINISHED arrives only when the callback runs, which stops being true, so I reword it. The summary of PlayTurnIntermission needs the same care. One thing still has to be checked: whether the handler of PLAY_TURN_INTERMISSION does anything beyond presentation, because a skipped intermission would leave that out as well.

There is also a small effect on observers. The host program reads the currentState field of TurnSequenceManager by name, and that field still exists with the same meaning. When an intermission is skipped, though, its state may come and go between two reads, so its name may never show up. Outside AI optimization mode, that can only happen once someone picks a setting other than Always.

A test should pin down the three settings against both kinds of candidate. Always dispatches both signals for human and AI alike and sends nothing until the callback is invoked. HumanTurnsOnly dispatches them for a human, and for an AI candidate it dispatches neither and sends the event immediately. Never dispatches neither signal for anyone. One more case should call the skip path with an empty event name and confirm that no event is sent.

@@ -19,8 +19,21 @@
 	// Manages the day/turn cycle.
 	internal class TurnSequenceManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Selects the turns that are preceded by the turn intermission.
+		/// </summary>
+		private enum TurnIntermissionMode
+		{
+			Always,
+			HumanTurnsOnly,
+			Never
+		}
+
 		[SerializeField]
 		private CandidatesManagerView candidatesManager;
+
+		[SerializeField]
+		private TurnIntermissionMode intermissionMode = TurnIntermissionMode.Always;
 
 		/// <summary>
 		/// Written by Update from the machine's current state name. Nothing in this class reads it
@@ -183,7 +196,8 @@
 				}));
 
 			// In AI optimization mode every intermission is skipped by sending FINISHED at once.
-			// Otherwise FINISHED arrives only when the intermission's callback runs.
+			// Otherwise PlayTurnIntermission sends FINISHED: at once if intermissionMode skips this
+			// turn's intermission, or else when the intermission's callback runs.
 			initialCandidate1Intermission.AddAction(new FsmDelegateAction(initialCandidate1Intermission,
 				delegate(FsmState owner)
 				{
@@ -554,23 +568,32 @@
 		/// <summary>
 		/// Dispatches the woosh transition and then requests the turn intermission. Its callback
 		/// Action sends eventOnFinish to owner. A null or empty event name makes that callback do
-		/// nothing, so the state waits for some other event.
+		/// nothing, so the state waits for some other event. When intermissionMode skips the
+		/// intermission, neither signal is dispatched and the callback runs at once.
 		/// </summary>
 		private void PlayTurnIntermission(FsmState owner, string eventOnFinish)
 		{
+			System.Action finishAction = () =>
+			{
+				if (!string.IsNullOrEmpty(eventOnFinish))
+				{
+					owner.SendEvent(eventOnFinish);
+				}
+			};
+
+			if (!ShouldPlayTurnIntermission())
+			{
+				finishAction();
+				return;
+			}
+
 			Signal transitionWooshSignal = GameSignals.TRANSITION_WOOSH;
 			transitionWooshSignal.ClearParameters();
 			transitionWooshSignal.Dispatch();
 
 			Signal playIntermissionSignal = GameSignals.PLAY_TURN_INTERMISSION;
 			playIntermissionSignal.ClearParameters();
-			playIntermissionSignal.AddParameter("Action", (System.Action)(() =>
-			{
-				if (!string.IsNullOrEmpty(eventOnFinish))
-				{
-					owner.SendEvent(eventOnFinish);
-				}
-			}));
+			playIntermissionSignal.AddParameter("Action", finishAction);
 			playIntermissionSignal.Dispatch();
 		}
 
@@ -583,6 +606,16 @@
 		{
 			int dayIndex = candidatesManager.CandidatesManager.CampaignManager.DayNumber;
 			return (dayIndex > 1) && (dayIndex % daysPerWeek.Value == 0);
+		}
+
+		private bool ShouldPlayTurnIntermission()
+		{
+			if (intermissionMode == TurnIntermissionMode.HumanTurnsOnly)
+			{
+				return !candidatesManager.CandidatesManager.CurrentCandidate.IsAiControlled();
+			}
+
+			return intermissionMode == TurnIntermissionMode.Always;
 		}
 
 		private bool BothPlayersAreAi()
